When a page of a ListBase list fails to load, load-more simply stops, and a bound page cannot tell that apart from reaching the end. InLoading and IsHadMore change without telling bindings, so a footer cannot follow them either. The only way on is a full refresh, which throws the user back to the first page.

Let a page show whether the list is loading, finished or failed, and offer a retry command that repeats only the load that failed. Refresh, load-more, the toast and what a failed page does to load-more should stay as they are.

ListBase keeps its paging state in three members: NextPage, InLoading and IsHadMore. LoadData picks page 0 for a reload and NextPage otherwise, sets InLoading around the request, and afterwards computes IsHadMore as result.Item1 && items.Count >= PageSize. That one expression folds two different facts together. A short page and a failed page both come out as false, and LoadMoreCmd, which asks only for !InLoading && IsHadMore, treats them alike from then on.

The consequence for the user is the real problem. After a failed load-more, scrolling further does nothing, and the list looks as if it had ended. RefreshCmd does get out of that state, but it calls LoadData(true), so somebody several pages deep starts again from page 0. NextPage already holds what is needed to do better: it advances only when result.Item1 is true, so after a failure it still points at the page that was not delivered.

The second half of the need is visibility. InLoading and IsHadMore are auto-properties, so a binding reads them once and never hears of a later value. A footer that wants to say loading, no more or failed needs all three values to announce themselves. Adding a failure state beside two silent ones would leave the footer half working, so I give InLoading and IsHadMore backing fields and a NotifyOfPropertyChange call in their setters. Their names, types and accessors stay the same, and IsHadMore still starts as true through its field.

For the failure itself I add IsLoadFailed, also notifying, and RetryCmd. I considered letting IsHadMore stay true after a failed page, so that LoadMoreCmd would try again by itself. That is smaller, but a list control that fires load-more while its end is on screen could then hammer a failing service, and the documented rule that a failed page stops load-more would be gone. An explicit command leaves the decision with the user and keeps that rule.

A retry has to repeat the same kind of load. If a refresh failed, asking for NextPage would be wrong, because the user wanted page 0 and a replaced list. If a load-more failed, going back to page 0 is exactly the annoyance I want to remove. So LoadData remembers its reload argument in a private field, _WasReload, when it finishes, and RetryCmd passes that on. The page number needs no field of its own, since the existing choice between 0 and NextPage already gives the right one.

There are two ways for a load to fail: the result can carry false in Item1, or the request can throw and end in the catch. I want one place that covers both, so I use a local, succeeded, that starts false and takes result.Item1 as the last statement of the try. The finally then sets IsLoadFailed to !succeeded. An exception anywhere before that last statement leaves the local false, and the catch needs no change.

Take a load-more with PageSize 10 and NextPage 2 that comes back with false and no items. Under the present lines NextPage stays 2, IsHadMore becomes false, and LoadMoreCmd does nothing from then on. Under the new lines those two values are the same, but IsLoadFailed is true and RetryCmd calls LoadData(false), which asks for page 2 again. If ten items arrive this time, NextPage becomes 3, IsHadMore is true, IsLoadFailed is false, and ordinary load-more carries on.

Now take a refresh that throws while NextPage is 3 and IsHadMore is true. Today the exception becomes a toast, both values stay, and no state records that the refresh went wrong. With the change IsLoadFailed turns true as well, and RetryCmd calls LoadData(true) for page 0. If that returns four items, NextPage is 1 and IsHadMore is false, which is just what a successful refresh gives now. Load-more also stays available in between, because I leave IsHadMore alone on an exception; if the user scrolls instead of retrying, that newer load decides the failure state.

Timing matters in two spots. LoadData clears IsLoadFailed right after InLoading goes up, so the retry prompt disappears while any new load runs, whichever command started it. In the finally, InLoading drops before IsLoadFailed is raised, so whoever reacts to the failure notification finds a list that accepts a retry. RetryCmd checks !InLoading && IsLoadFailed, in the manner of LoadMoreCmd, so a double tap sends one request and a tap on a healthy list sends none.

One thing I want to check in the subclasses: a fetch that reports false and still hands back items. A load-more appends what it gets, so a retry would probably bring those items in a second time. Failed fetches most likely return nothing, and discarding such items would alter what a failed page shows today, so I leave that alone. Overlapping loads are a similar limit: RefreshCmd has no InLoading check, and with two loads in flight the failure state simply belongs to whichever finishes last.

For the existing view models, such as the goods list, which calls LoadData(true) itself, nothing needs to change. LoadData and GetDatas keep their signatures, and the new members come with the base class. An override that bypasses the base LoadData would not feed the new state, which is worth a quick look. The visible difference for a page already bound to InLoading or IsHadMore is that it now receives updates. The class summary and the LoadData comment should both mention the failure state, since they describe what a load does.

A test should use a small subclass whose GetDatas records the page numbers and returns scripted results. It should pin down that a failed load-more followed by RetryCmd asks for the same page, that a failed refresh asks for page 0 again, and that a thrown exception sets IsLoadFailed just as a false result does. It should also check that a short but successful page leaves IsLoadFailed false, that RetryCmd sends nothing without a failure, and that PropertyChanged fires for InLoading, IsHadMore and IsLoadFailed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A paged list. A reload fetches page 0 and replaces Datas; each load-more fetches NextPage and
     /// appends. A page shorter than PageSize means there is no more. As a tab, selecting it
-    /// activates it and loads the first page when the list is empty.
+    /// activates it and loads the first page when the list is empty. A view can tell the end of the
+    /// list (IsHadMore) from a failed load (IsLoadFailed), which RetryCmd repeats.
     /// </summary>
     public class ListBase<T> : BaseVM<T>, ISelectable where T : new()
     {
@@ -25,13 +26,57 @@
         /// </summary>
         public virtual int NextPage { get; protected set; }
 
-        public virtual bool InLoading { get; protected set; }
+        bool _InLoading;
+        public virtual bool InLoading
+        {
+            get { return _InLoading; }
+            protected set
+            {
+                _InLoading = value;
+                NotifyOfPropertyChange(() => InLoading);
+            }
+        }
 
-        public virtual bool IsHadMore { get; protected set; } = true;
+        bool _IsHadMore = true;
+        public virtual bool IsHadMore
+        {
+            get { return _IsHadMore; }
+            protected set
+            {
+                _IsHadMore = value;
+                NotifyOfPropertyChange(() => IsHadMore);
+            }
+        }
+
+        /// <summary>
+        /// Whether the load that finished last was a reload; a retry repeats the same kind.
+        /// </summary>
+        bool _WasReload;
+
+        bool _IsLoadFailed;
+        /// <summary>
+        /// True when the last load failed, by its result or by an exception. Cleared as soon as
+        /// another load starts.
+        /// </summary>
+        public virtual bool IsLoadFailed
+        {
+            get { return _IsLoadFailed; }
+            protected set
+            {
+                _IsLoadFailed = value;
+                NotifyOfPropertyChange(() => IsLoadFailed);
+            }
+        }
 
         public virtual ICommand RefreshCmd { get; protected set; }
 
         public virtual ICommand LoadMoreCmd { get; protected set; }
+
+        /// <summary>
+        /// Repeats the load that failed: page 0 after a failed reload, else the page that is
+        /// missing. Does nothing when the last load succeeded.
+        /// </summary>
+        public virtual ICommand RetryCmd { get; protected set; }
 
         bool _IsSelected;
         public virtual bool IsSelected
@@ -56,6 +101,11 @@
                 if (!InLoading && IsHadMore)
                     await LoadData(false);
             });
+            RetryCmd = new Command(async () =>
+            {
+                if (!InLoading && IsLoadFailed)
+                    await LoadData(_WasReload);
+            });
             SelectedCommand = new Command(async () =>
             {
                 await ScreenExtensions.TryActivateAsync(this);
@@ -75,12 +125,15 @@
 
         /// <summary>
         /// reload: from page 0, replacing Datas (IsBusy shows the refresh); else the next page,
-        /// appended. A failed page stops load-more; an exception becomes a toast.
+        /// appended. A failed page stops load-more; an exception becomes a toast. Both set
+        /// IsLoadFailed, so that RetryCmd can repeat the load.
         /// </summary>
         public virtual async Task LoadData(bool reload)
         {
             var page = reload ? 0 : NextPage;
+            var succeeded = false;
             InLoading = true;
+            IsLoadFailed = false;
             if (reload)
                 IsBusy = true;
             try
@@ -100,6 +153,7 @@
                 if (result.Item1)
                     NextPage = page + 1;
                 IsHadMore = result.Item1 && items.Count >= PageSize;
+                succeeded = result.Item1;
             }
             catch (Exception e)
             {
@@ -108,6 +162,8 @@
             finally
             {
                 InLoading = false;
+                _WasReload = reload;
+                IsLoadFailed = !succeeded;
                 if (reload)
                     IsBusy = false;
             }
